The geometry behind the degree-of-freedom checks is written out again in every rule that needs it. Re-expressing a move in this attachment's body frame, with its special case for a missing body, appears five times. The test for whether a point sits on an axis appears three times, under different variable names. That makes it hard to see how the rules really differ, and a correction to one copy can easily miss the others. Please give that geometry a single home, so each rule reads as its own condition. Every move must still be allowed, rejected and recorded exactly as today.

The translational, rotational and no-translation rules all ask geometric questions about a proposed move, and all need the same preparation. The move's position and axis are given in the frame of its own attachment's body, so they have to be re-expressed in this attachment's body frame before anything can be compared. At present each rule does this by hand, with TransformPointToLocal for the position and TransformVectorToLocal for the axis.

The guard around that preparation, a check that Attachment.Body is not null, occurs five times: once for rotations and once for translations in the translational rule, twice in the rotational rule, and once in the no-translation rule. When there is no body, the local values are used as they are. That is a policy decision, and it should be stated in one place, not re-implied by five separate blocks that happen to agree.

The second repeated piece is the on-axis test. Three places subtract PositionLocal from the converted position, check whether the offset is longer than the threshold, and only then ask ParallelVectors whether it follows an axis. The length check matters: when the two points practically coincide, the offset has no useful direction, so the answer should be yes without any comparison of directions.

The duplication also hides the one difference that counts. The translational and no-translation rules test the offset against the axis of the move itself, because a rotation leaves a point in place only if its axis runs through that point. The rotational rule tests the offset against its own normal, because it wants the move's pivot on its own axis line. Today that distinction is a single argument buried in otherwise near-identical blocks named f, t and x in one place, p1, r and n1 in another, and p, n and r in a third.

I want four small helpers on DegreeOfFreedom ahead of the rule classes. Two return the move's position and its normal in this attachment's body frame. One decides whether an offset lies along a given axis. The last combines them to answer whether a rotation's axis passes through this constraint's position, which is precisely the question the translational and no-translation rules share.

I considered one helper that returns both position and normal together, but it would do the wrong amount of work in some rules. The translational rule's check on a translation needs only the direction, and converting a position there would read a value that branch does not touch today. The rotational rule converts the normal only after the pivot has passed. Separate helpers keep both of those as they are.

I also considered folding the rotational rule into the combined axis question, since by the end it requires the two axes to be parallel anyway. I don't want that. Testing the pivot against the move's axis and testing it against this constraint's normal are not identical when the axes differ slightly within tolerance, so a borderline move might change its answer. The rotational rule therefore calls the offset helper directly and passes this.NormalLocal, which also makes its choice of axis plain to read.

Take a translational constraint at (0,0,2) and a rotation about (0,0,1) through the origin, with both attachments sharing a frame and a threshold of 1e-05. Today f is (0,0,0), x is (0,0,-2), its length of 2 exceeds the threshold, ParallelVectors accepts it against (0,0,1), and the method returns true. With the helpers the same offset and axis reach the same comparison, and its true result is returned directly. Neither form adds the constraint to passedDofs for a rotation.

Move that constraint to (1,0,0) and the offset becomes (-1,0,0), which is not parallel to (0,0,1). The present lines return false from inside the nested check, and the new lines return the false that comes back from the helper. If the constraint sits at the origin instead, the offset has length 0, the direction comparison is skipped, and both forms allow the rotation.

For the rotational rule, take an axis of (1,0,0) at the origin and a move that also rotates about (1,0,0). A pivot at (3,0,0) gives an offset of (3,0,0), which lies along the normal, so the method carries on to compare the two directions. A pivot at (0,3,0) gives (0,3,0) and is rejected at the offset test, before the move's normal is converted. Both results and that order hold under the new lines.

Boundaries deserve care. The offset test is strict: an offset exactly as long as the threshold counts as coincident and passes. I keep the greater-than comparison in the helper, with the direction test inside it and true as the fallthrough, instead of inverting it. That way even a length that is not a number still falls through to true, as it does now. The threshold is passed in, so each rule keeps using the value it has already computed.

The no-translation rule guards its rotation check with a test that PositionLocal and Attachment are not null, and allows the rotation otherwise. That guard has to stay in the rule, because the helpers read Attachment.Body and subtract PositionLocal without checking. The translational rule has no such guard around its rotation check, and I leave that as it is; widening it would be a separate decision about what an incomplete constraint means.

The helpers can be private. The rule classes are nested inside DegreeOfFreedom and derive from it, so they can reach them, while nothing is offered to the rest of the program. The AllowsMove signature stays put, which matters because the base class declares it as virtual with the same parameters. Elsewhere, the ball joint connector relies on the no-translation rule and the rotational pair connector creates translational constraints, so those two rules in particular must not drift. The worked example in the translational rule should move with the logic it explains, and the opening comment should say where the shared geometry lives.

Tests should pin down the decisions, not the helpers: for the translational and no-translation rules, a rotation axis through the point, one beside it, and one whose pivot coincides with it; for the rotational rule, a pivot on the line, a pivot off the line, and a tilted axis with its pivot on the line. Each is worth running both without a body and with two bodies in different poses, since the body case is where a point and a vector must be transformed differently. The tests should also check passedDofs, so that a passing rotation still adds nothing under the translational rule.

@@ -4,7 +4,8 @@
  * otherwise. Every override returns true for moves whose node is outside this constraint's parent
  * subtree, as judged by NodeIsParentOrChildOfParent. The geometric checks first re-express the
  * move's position and axis in this attachment's body frame. They then compare directions with the
- * shared ParallelVectors helper, using the larger of the two thresholds. Matching translational
+ * shared ParallelVectors helper, using the larger of the two thresholds. The frame change and the
+ * test for a point on an axis live in the helpers ahead of the rule classes. Matching translational
  * and rotational constraints append themselves to the caller's passedDofs list.
  */
 namespace Brick.Physics.Mechanics
@@ -15,6 +16,63 @@
     
     public partial class DegreeOfFreedom
     {
+        /// <summary>
+        /// The move's position in this attachment's body frame. Without a body the move's local
+        /// value is used as it is.
+        /// </summary>
+        private Brick.Math.Vec3 MovePositionInBodyFrame(DegreeOfFreedom move1D)
+        {
+            if(Attachment.Body == null)
+            {
+                return move1D.PositionLocal;
+            }
+            return Attachment.Body.TransformPointToLocal(
+                move1D.Attachment.Body,
+                move1D.PositionLocal
+            );
+        }
+
+        /// <summary>
+        /// The move's axis in this attachment's body frame, with the same rule for a missing body.
+        /// </summary>
+        private Brick.Math.Vec3 MoveNormalInBodyFrame(DegreeOfFreedom move1D)
+        {
+            if(Attachment.Body == null)
+            {
+                return move1D.NormalLocal;
+            }
+            return Attachment.Body.TransformVectorToLocal(
+                move1D.Attachment.Body,
+                move1D.NormalLocal
+            );
+        }
+
+        /// <summary>
+        /// True when the offset runs along the axis in either direction. An offset no longer than
+        /// the tolerance has no usable direction and counts as lying on the axis.
+        /// </summary>
+        private static bool OffsetLiesAlongAxis(Brick.Math.Vec3 offset, Brick.Math.Vec3 axis, double threshold)
+        {
+            if(offset.length() > threshold)
+            {
+                return DegreeOfFreedom.ParallelVectors(offset, axis, threshold);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the rotation's own axis runs through this position, so that the rotation
+        /// leaves the point in place. Example: with axis (0,0,1) through the origin and this
+        /// position at (0,0,2), the offset is (0,0,-2), which is parallel, so the result is true.
+        /// With this position at (1,0,0), the offset is (-1,0,0), so the result is false.
+        /// </summary>
+        private bool RotationAxisPassesThroughPosition(DegreeOfFreedom move1D, double threshold)
+        {
+            var axisPoint = MovePositionInBodyFrame(move1D);
+            var axis = MoveNormalInBodyFrame(move1D);
+            return OffsetLiesAlongAxis(axisPoint - PositionLocal, axis, threshold);
+        }
+
         public partial class TranslationalDegreeOfFreedom
         {
             
@@ -37,36 +95,8 @@
                 var threshold = System.Math.Max((double)Threshold, (double)move1D.Threshold);
                 if(move1D is DegreeOfFreedom.RotationalDegreeOfFreedom)
                 {
-                    var f = move1D.PositionLocal;
-                    var t = move1D.NormalLocal;
-                    // Without a body the move's local values are compared as they are; otherwise
-                    // they are re-expressed in this attachment's body frame.
-                    if(Attachment.Body != null)
-                    {
-                        f = Attachment.Body.TransformPointToLocal(
-                            move1D.Attachment.Body, 
-                            f
-                        );
-                        t = Attachment.Body.TransformVectorToLocal(
-                            move1D.Attachment.Body, 
-                            t
-                        );
-                    }
-                    // This is the offset from this position to the axis point, and if it is longer
-                    // than the tolerance it must run along the axis. Example: with axis (0,0,1)
-                    // through the origin and this position at (0,0,2), the offset is (0,0,-2),
-                    // which is parallel, so the rotation passes. With this position at (1,0,0),
-                    // the offset is (-1,0,0), which is not parallel, so it fails.
-                    var x = f - PositionLocal;
-                    if(x.length() > threshold)
-                    {
-                        if(!DegreeOfFreedom.ParallelVectors(x, t, threshold))
-                        {
-                            return false;
-                        }
-                    }
                     // A passing rotation is not recorded in passedDofs.
-                    return true;
+                    return RotationAxisPassesThroughPosition(move1D, threshold);
                 }
                 else if(move1D is DegreeOfFreedom.TranslationalDegreeOfFreedom)
                 {
@@ -76,14 +106,7 @@
                     {
                         return true;
                     }
-                    var f = move1D.NormalLocal;
-                    if(Attachment.Body != null)
-                    {
-                        f = Attachment.Body.TransformVectorToLocal(
-                            move1D.Attachment.Body, 
-                            move1D.NormalLocal
-                        );
-                    }
+                    var f = MoveNormalInBodyFrame(move1D);
                     var x = DegreeOfFreedom.ParallelVectors(
                         f, 
                         this.NormalLocal, 
@@ -127,34 +150,16 @@
                 {
                     return true;
                 }
-                var p1 = move1D.PositionLocal;
-                if(Attachment.Body != null)
-                {
-                    p1 = Attachment.Body.TransformPointToLocal(
-                        move1D.Attachment.Body, 
-                        move1D.PositionLocal
-                    );
-                }
                 // The offset is tested against this constraint's own normal, so the move's pivot
                 // must lie on this axis line. Example: with this axis (1,0,0) at the origin, a
                 // pivot at (3,0,0) passes and a pivot at (0,3,0) fails.
-                Brick.Math.Vec3 r = p1 - PositionLocal;
-                if(r.length() > threshold)
-                {
-                    if(!DegreeOfFreedom.ParallelVectors(r, this.NormalLocal, threshold))
-                    {
-                        return false;
-                    }
-                }
-
-                var n1 = move1D.NormalLocal;
-                if(Attachment.Body != null)
-                {
-                    n1 = Attachment.Body.TransformVectorToLocal(
-                        move1D.Attachment.Body, 
-                        move1D.NormalLocal
-                    );
-                }
+                var pivotOffset = MovePositionInBodyFrame(move1D) - PositionLocal;
+                if(!OffsetLiesAlongAxis(pivotOffset, this.NormalLocal, threshold))
+                {
+                    return false;
+                }
+
+                var n1 = MoveNormalInBodyFrame(move1D);
                 // Even with the pivot on this line, a tilted rotation axis still fails here.
                 var normalsAreEqual = DegreeOfFreedom.ParallelVectors(n1, this.NormalLocal, threshold);
                 if(!normalsAreEqual)
@@ -230,31 +235,10 @@
                     // passes.
                     if(PositionLocal != null && Attachment != null)
                     {
-                        var p = move1D.PositionLocal;
-                        var n = move1D.NormalLocal;
-                        if(Attachment.Body != null)
-                        {
-                            p = Attachment.Body.TransformPointToLocal(
-                                move1D.Attachment.Body, 
-                                p
-                            );
-                            n = Attachment.Body.TransformVectorToLocal(
-                                move1D.Attachment.Body, 
-                                n
-                            );
-                        }
-                        
                         // Here the offset is tested against the move's own axis: a rotation whose
                         // axis runs through this position leaves that point in place and is
                         // allowed.
-                        var r = p - PositionLocal;
-                        if(r.length() > threshold)
-                        {
-                            if(!DegreeOfFreedom.ParallelVectors(r, n, threshold))
-                            {
-                                return false;
-                            }
-                        }
+                        return RotationAxisPassesThroughPosition(move1D, threshold);
                     }
                     return true;
                 }
